Resetting a demo's show selection, or loading it from XML, changes the selection and the show indexes without telling bound views, so they can go on showing the old choice. Copying announces the new selection while the old indexes are still in place, and replacing the demo is never announced. We want bound views to follow every such change and be told only once the whole new state is in place. A failed load should leave the previous state alone, and an index list handed out earlier should no longer change under its holder. Saved files, sorting and duplicate handling stay as they are.

This class exists so that demo views can bind to it, which makes a silent change a defect in its main job. ResetSelection writes _selection and _demoSet directly and clears the index list, and its own comment says nothing is announced. LoadXml starts with that reset, fills the fields, and ends by assigning a new sorted list, also in silence. The Selection setter and the index methods do announce, so whether a view is right depends on which method happened to change the state.

Loading is the worst case, because of how the list object is handled. Take a model holding NO_SHOWS and [1,3], and an element with Selection 2 and ShowIndex children 7 and 4. Today the list holding [1,3] is emptied in place, 7 and 4 are added to it, and then _selectedIndex is pointed at a fresh [4,7]. A view bound to ShowIndexes still holds the first list, now reading [7,4], and no notification sends it to the new one. UsedSelectableShows has gone from false to true, and nobody has been told that either.

CopyFrom does announce, but too early. It assigns Selection through the property first, which raises three notifications before the indexes are touched. If the target has NO_SHOWS with [1] and the source has SELECTED_SHOWS with [2,5], a handler reacting to UsedSelectableShows reads true together with [1]. That pair belongs to neither object. The later ShowIndexes notification repairs it, but only after a listener has had the chance to act on a mixture.

The smallest remedy is to add a few RaisePropertyChanged calls to the end of ResetSelection and LoadXml. I don't want that, because LoadXml calls ResetSelection, so a load would announce an empty state and then the loaded one. Bound views would rebuild twice, and a two-way control could probably write something back in between. Sending the reset through the Selection property has the same fault. What is needed is a step that takes over selection, indexes and demo together and speaks only afterwards.

So I split storing from announcing. StoreIndexes builds the sorted list and assigns it. ReplaceIndexes stores and then announces, and serves the four methods that alter only indexes. ReplaceState takes a complete state, compares the old selection and demo with the new ones, writes all three fields, and then raises what applies. ResetSelection, CopyFrom and LoadXml each become a single call to it, with LoadXml gathering its values in locals first.

With the load example, the new lines leave the model at NO_SHOWS and [1,3] while the nodes are read. Then the fields become SELECTED_SHOWS and [4,7], and Selection, SelectionReadonly, UsedSelectableShows, ShowIndexes and AllShows are each raised once. Whatever a handler reads at that point is final. In the copy example, the handler for UsedSelectableShows now reads true together with [2,5].

Selection and Demo are announced only when they differ, which matches the check the Selection setter already makes. For ShowIndexes and AllShows I deliberately skip such a check. AllShows is built from the application's show list as well as from the indexes. If the selection is empty and a show is deleted, RemoveShowIndexAndShift leaves the indexes empty, yet the number of rows has changed. Staying quiet because the indexes look equal would lose a refresh that happens today.

The second half of the problem is mutation of lists already handed out. AddShowIndex appends to the current list before replacing it, so someone holding [2,7] sees [2,7,5] while the model moves on to [2,5,7]. RemoveShowIndex likewise takes its value out of the old list first. Code that walks ShowIndexes and removes as it goes would be altering the very list it enumerates. With the new lines both methods work on a copy, and nothing writes to a list once it is assigned.

That rule brings a visible difference: a list taken from ShowIndexes before a reset keeps its old content, where today it becomes empty. I consider that the better contract, and the summary on ShowIndexes should state it. DemoSequence walks ShowIndexes afresh from its model, so it should be unaffected. Any code that stores the list and expects it to follow along would have to read the property again, and that is worth a search before merging.

Copying an object onto itself also comes out right. Today CopyFrom clears _selectedIndex and then iterates org._selectedIndex, which is the same list in that case, so the indexes vanish. ReplaceState builds the new list from the source before assigning anything, so [2,5] stays [2,5]. CopyFrom now sorts as well, which does nothing to a source that is already in order.

Failure during a load changes for the better too. Today the reset has already happened when the first node is read, so an exception partway leaves an emptied or half-filled model. With locals, the fields are untouched until the loop has finished. Absent elements still mean NO_SHOWS and no indexes, since those are the starting values of the locals, and a later Selection element still overrides an earlier one.

LoadXml drops the demo today because it goes through the reset, and I keep that by passing null. It looks odd, but callers may depend on it or set the demo again afterwards, and changing it is a separate question. Demo itself becomes an announcing property: DemoSequence assigns it after cloning, and a view that reads it should hear about that. I compare by reference, since what matters is which sequence the selection belongs to.

The new notifications reach code that used to hear nothing. A model without subscribers, which is probably the usual situation when a file is read or a command lets go of its clone, simply raises into the void. If a demo can be loaded on a worker thread while a view is bound to it, the handlers would run on that thread. That still has to be checked, although the existing index methods already carry the same condition.

A test should record property names and read the model inside the handler. Loading the example must give each of the five names once, with [4,7] and SELECTED_SHOWS visible at every one, and Demo as well if a demo was set. A reset must announce an empty list while an earlier list keeps its values. Copying must never expose the mixed pair. Adding 5 twice to [2,7] must still give [2,5,5,7], and removing show 3 from [1,3,5] with shifting must still give [1,4].

@@ -1,7 +1,8 @@
 /*
  * Keeps which shows a demo plays, the sorted indexes of the chosen shows and the demo sequence
- * they belong to, for binding in the demo views. The add, remove and set methods replace the index
- * list with a freshly sorted one and announce ShowIndexes and AllShows. AllShows builds a new
+ * they belong to, for binding in the demo views. Every change to the indexes replaces their list
+ * with a freshly sorted one and announces ShowIndexes and AllShows. Reset, copy and load take over
+ * the whole new state first and announce it afterwards. AllShows builds a new
  * DemoShow for each entry in the application's show list, flagged by whether its index is
  * selected. SaveXml and LoadXml store the selection as its int and the indexes as ShowIndex
  * children of a ShowIndexes element.
@@ -17,6 +18,8 @@
 public sealed class ShowSelectionViewModel : ReactiveObject
 {
   DemoShowsSelection _selection;
+  // Always sorted, and never modified once assigned, because ShowIndexes hands it out. Changes go
+  // through StoreIndexes, which puts a new list in its place.
   AvaloniaList<int> _selectedIndex = new AvaloniaList<int>();
   DemoSequence _demoSet;
 
@@ -29,7 +32,22 @@
     _demoSet = demoSet;
   }
 
-  public DemoSequence Demo { get => _demoSet; set => _demoSet = value; }
+  public DemoSequence Demo
+  {
+    get
+    {
+      return _demoSet;
+    }
+
+    set
+    {
+      if (!ReferenceEquals(_demoSet, value))
+      {
+        _demoSet = value;
+        this.RaisePropertyChanged(nameof(Demo));
+      }
+    }
+  }
 
   public DemoShowsSelection Selection
   {
@@ -45,9 +63,7 @@
       if (_selection != value)
       {
         _selection = value;
-        this.RaisePropertyChanged(nameof(Selection));
-        this.RaisePropertyChanged(nameof(SelectionReadonly));
-        this.RaisePropertyChanged(nameof(UsedSelectableShows));
+        AnnounceSelection();
       }
     }
   }
@@ -74,7 +90,8 @@
   }
 
   /// <summary>
-  /// List of selected shows (indexes of shows)
+  /// List of selected shows (indexes of shows), in ascending order. Every change puts a new list
+  /// here, so a list taken earlier keeps its content and the property has to be read again.
   /// </summary>
   public IAvaloniaReadOnlyList<int> ShowIndexes { get => _selectedIndex; }
 
@@ -88,11 +105,7 @@
 
   public void ResetSelection ()
   {
-    // Fields are written directly, so nothing is announced, and the existing index list is cleared
-    // in place rather than replaced.
-    _selection = DemoShowsSelection.NO_SHOWS;
-    _selectedIndex.Clear();
-    _demoSet = null;
+    ReplaceState(DemoShowsSelection.NO_SHOWS, new List<int>(), null);
   }
 
   public ShowSelectionViewModel Clone ()
@@ -104,38 +117,25 @@
 
   public void CopyFrom (ShowSelectionViewModel org)
   {
-    // Going through the property raises the selection notifications. The indexes are copied in
-    // source order without resorting, and then both list properties are announced.
-    Selection = org.Selection;
-
-    _selectedIndex.Clear();
-    foreach (var index in org._selectedIndex)
-      _selectedIndex.Add(index);
-
-    _demoSet = org._demoSet;
-
-    this.RaisePropertyChanged(nameof(ShowIndexes));
-    this.RaisePropertyChanged(nameof(AllShows));
+    // The source's list is copied, not shared, and nothing is announced before all parts are
+    // taken over.
+    ReplaceState(org._selection, org._selectedIndex, org._demoSet);
   }
 
   public void AddShowIndex (int index)
   {
     // Duplicates are kept: adding 5 to [2,7] gives [2,5,7], and adding 5 again gives [2,5,5,7].
     // RemoveShowIndex takes out one occurrence at a time.
-    _selectedIndex.Add(index);
-    // Re-create list to resort it
-    _selectedIndex = new AvaloniaList<int>(_selectedIndex.OrderBy(i => i).ToList());
-    this.RaisePropertyChanged(nameof(ShowIndexes));
-    this.RaisePropertyChanged(nameof(AllShows));
+    List<int> newShows = new List<int>(_selectedIndex);
+    newShows.Add(index);
+    ReplaceIndexes(newShows);
   }
 
   public void RemoveShowIndex (int index)
   {
-    _selectedIndex.Remove(index);
-    // Re-create list to resort it
-    _selectedIndex = new AvaloniaList<int>(_selectedIndex.OrderBy(i => i).ToList());
-    this.RaisePropertyChanged(nameof(ShowIndexes));
-    this.RaisePropertyChanged(nameof(AllShows));
+    List<int> newShows = new List<int>(_selectedIndex);
+    newShows.Remove(index);
+    ReplaceIndexes(newShows);
   }
 
   /// <summary>
@@ -144,28 +144,14 @@
   /// </summary>
   public void RemoveShowIndexAndShift (int index)
   {
-    int show = 0;
-    List<int> newShows = new List<int>();
-    foreach (int idx in _selectedIndex)
-    {
-      show = idx;
-      if (show == index)
-        continue;
-
-      newShows.Add(show > index ? show - 1 : show);
-    }
-    _selectedIndex = new AvaloniaList<int>(newShows.OrderBy(i => i).ToList());
-
-    this.RaisePropertyChanged(nameof(ShowIndexes));
-    this.RaisePropertyChanged(nameof(AllShows));
+    ReplaceIndexes(_selectedIndex
+      .Where(show => show != index)
+      .Select(show => show > index ? show - 1 : show));
   }
 
   public void SetShowIndexes (IEnumerable<int> showIndexes)
   {
-    // Re-create list to resort it
-    _selectedIndex = new AvaloniaList<int>(showIndexes.OrderBy(i => i).ToList());
-    this.RaisePropertyChanged(nameof(ShowIndexes));
-    this.RaisePropertyChanged(nameof(AllShows));
+    ReplaceIndexes(showIndexes);
   }
 
   // Names the demo commands use for the members above.
@@ -174,6 +160,58 @@
   public void ControlShowRemoved (int index) => RemoveShowIndexAndShift(index);
   public void UseShows (IEnumerable<int> showIndexes) => SetShowIndexes(showIndexes);
 
+  #region Changing and announcing the state
+
+  /// <summary>
+  /// Takes over selection, indexes and demo sequence together and announces them afterwards, so
+  /// whoever reacts to one of the notifications already reads the complete new state.
+  /// </summary>
+  private void ReplaceState (DemoShowsSelection selection, IEnumerable<int> showIndexes, DemoSequence demoSet)
+  {
+    bool selectionChanged = _selection != selection;
+    bool demoChanged = !ReferenceEquals(_demoSet, demoSet);
+
+    StoreIndexes(showIndexes);
+    _selection = selection;
+    _demoSet = demoSet;
+
+    if (selectionChanged)
+      AnnounceSelection();
+    AnnounceIndexes();
+    if (demoChanged)
+      this.RaisePropertyChanged(nameof(Demo));
+  }
+
+  private void ReplaceIndexes (IEnumerable<int> showIndexes)
+  {
+    StoreIndexes(showIndexes);
+    AnnounceIndexes();
+  }
+
+  private void StoreIndexes (IEnumerable<int> showIndexes)
+  {
+    // The sorted copy is complete before it is assigned, so the given indexes may come from the
+    // current list.
+    _selectedIndex = new AvaloniaList<int>(showIndexes.OrderBy(i => i).ToList());
+  }
+
+  private void AnnounceSelection ()
+  {
+    this.RaisePropertyChanged(nameof(Selection));
+    this.RaisePropertyChanged(nameof(SelectionReadonly));
+    this.RaisePropertyChanged(nameof(UsedSelectableShows));
+  }
+
+  private void AnnounceIndexes ()
+  {
+    // Raised even when the indexes are the same as before: AllShows also depends on the
+    // application's show list, which may have changed.
+    this.RaisePropertyChanged(nameof(ShowIndexes));
+    this.RaisePropertyChanged(nameof(AllShows));
+  }
+
+  #endregion Changing and announcing the state
+
   #region Save and Load parameters
 
   public void SaveXml (XmlSaveFile saveFile, XmlElement parent)
@@ -193,15 +231,16 @@
   public void LoadXml (XmlLoadFile loadFile, XmlNode parent)
   {
 
-    // Resetting first means absent elements leave NO_SHOWS, no indexes and no demo set; nothing is
-    // announced during or after loading.
-    ResetSelection();
+    // The values are gathered here and taken over in one step at the end, so the present state
+    // stays until everything is read. Absent elements leave NO_SHOWS and no indexes.
+    DemoShowsSelection selection = DemoShowsSelection.NO_SHOWS;
+    List<int> newShows = new List<int>();
     foreach (XmlNode node in parent.ChildNodes)
     {
       int iTmp;
       if (XmlUtils.TryToLoadEnumAsInt(node, "Selection", typeof (DemoShowsSelection), out iTmp))
       {
-        _selection = (DemoShowsSelection)iTmp;
+        selection = (DemoShowsSelection)iTmp;
         continue;
       }
       else if (node.Name == nameof(ShowIndexes))
@@ -212,13 +251,13 @@
           // Each ShowIndex is read with the range 0 to int.MaxValue and is added only when the
           // call returns true.
           if (XmlUtils.TryToLoadInt(show, "ShowIndex", 0, int.MaxValue, ref iShow))
-            _selectedIndex.Add(iShow);
+            newShows.Add(iShow);
         }
       }
     }
 
-    // Re-create list to resort it
-    _selectedIndex = new AvaloniaList<int>(_selectedIndex.OrderBy(i => i).ToList());
+    // Loading drops the demo sequence, as ResetSelection does.
+    ReplaceState(selection, newShows, null);
   }
 
   #endregion Save and Load parameters
